The JPM fill test promises that the generators fill the board "until stable", but it only checks that the "show" text has a '#' in every cell. A board whose blocks are still falling would pass. It should also fail unless every cell has settled.

JpmGeneratorsFillTheBoardFromTheBottomUntilStable waits three seconds of game time. It then asserts only that the "show" output ends with "jpm board:" followed by nine rows of nine '#'. A '#' probably means just that a cell has a block. A block bound to its cell while it still sits above it, partway through a fall, likely prints the same. The other test shows such a state exists: a block with a positive local y whose cell can still drop. So the test name and its own comment ("fill and settle all 81 cells") claim settling, but nothing checks it. Take a board where every cell has a block and one block still has localPosition.y of 0.4 and some speed. Today the show text is the full pattern and the test passes. With the fix it fails on that cell.

ABlockFallsIntoAnEmptyCellAndStopsOnAFilledOne already says what "landed" means, but only for column 4: state STABLE, zero local y, zero speed. It also checks that the bottom and top cells can no longer drop. I want the fill test to apply that same check to all 81 cells. I will put it in one helper, AssertSettled(x, y), rather than copy the lambda. The helper reads the cell through Board, so it always looks at the board the scene holds at that moment. It fails unless the cell has a block, cannot drop, and the block is stable with no offset and no speed.

The helper asserts NotNull on the block first. That way an empty cell fails with a clear message, not a null dereference on State. The fill test then loops x and y over 0..8, the same index range the fall test uses for column 4. I leave the "show" assertion in place, so no check is dropped. The fall test keeps its own checks unchanged.

The comment about three seconds being enough stays true and becomes something the test actually checks.

@@ -33,6 +33,20 @@
 	/// Looked up anew on each use, so it gives whatever JPMBoard the scene holds at that moment.
 	/// </summary>
 	static JPMBoard Board { get { return Object.FindObjectOfType<JPMBoard>(); } }
+
+	/// <summary>
+	/// Fails unless the cell at (x, y) holds a block that has landed: it can no longer drop, and its
+	/// block is stable, with no offset and no speed left.
+	/// </summary>
+	static void AssertSettled(int x, int y)
+	{
+		JPMCell cell = Board[x, y];
+		Assert.NotNull(cell.Block);
+		Assert.False(cell.CanDrop());
+		Assert.Equal(JPM_BLOCK_STATE.STABLE, cell.Block.State);
+		Assert.Equal(0f, cell.Block.transform.localPosition.y);
+		Assert.Equal(0f, cell.Block.speed);
+	}
 
 	[Fact]
 	public void CallEditSceneEntersTheEditorWithTheLevelAndMarksTheListedCells()
@@ -87,6 +101,11 @@
 		// cells.
 		run.Do("wait 3");
 		Assert.EndsWith("jpm board:" + Full, run.Do("show"));
+		// A '#' only says a cell holds a block, which it also does while that block is still
+		// falling; every one of the 81 cells must also have settled.
+		for (int x = 0; x < 9; x++)
+			for (int y = 0; y < 9; y++)
+				AssertSettled(x, y);
 	}
 
 	[Fact]
